The serializer for the ElementHasDependencyProperties link can load a link but refuses every attempt to write one, so a model that holds such links cannot be saved through it. Make nested links writable: the link's element should wrap its target, in a shape that loading accepts, including targets of a derived class. Extra attributes or child content supplied by subclasses should be written too. A link with no target, a target without a serializer, or an argument of the wrong kind should fail clearly before any XML is produced. Writing the link as a document root, and monikers, stay unsupported.

The class describes itself as read-only: it creates the link, reads its single DependencyProperty target and reports unexpected or missing XML, while writing is refused. The refusal is total. The body of Write is one throw of NotSupportedException, whatever link, writer or settings arrive. The comment above that throw states the consequence plainly: models containing the link can be loaded but not saved through this serializer. That is the gap I want to close, because a loader with no matching writer leaves the model stuck halfway.

The extension points for writing already exist. WritePropertiesAsAttributes and WriteElements are protected, virtual and empty, and their documentation speaks of serializing the relationship to attributes and its children to inner XML. Nothing in Write calls them, so a subclass that overrides either one gets no output from this method. The work is therefore mostly to give Write a real body that uses those hooks in the right order, and to correct the comments that describe the refusal.

The shape of the output is not mine to invent. The comment in UsesFullForm says that in the short form the link element directly wraps its target, without naming both role players. So Write opens an element named by XmlTagName, lets the attribute hook run, writes the target, lets the child hook run, and closes the element. The parent is not mentioned in the output, since the nesting already expresses it. UsesFullForm and SerializesId both keep returning false.

Order matters for the two hooks. Attributes have to come straight after the start tag, because an XmlWriter refuses them once child content has begun. Extra children have to come after the target, because the reading side looks for the target first. I put both rules into the summaries of the hooks, since someone overriding them is the person who needs to know.

To find the target I use DomainRoleInfo.GetRolePlayer with DependencyPropertyDomainRoleId. I prefer that to a typed property on the link because the role id is what identifies this end of the relationship, and because I only need a ModelElement. The serializer is then looked up by the target's own domain class rather than by DependencyProperty in general. With a target of a derived class, a fixed lookup would write the base tag and lose whatever the derived serializer adds, so a later load would build the wrong type.

The failure cases deserve more care than the success case. A link may still hold a placeholder where its target should be, in which case the role player is probably null. Writing an empty link element for it would produce a file that the reading side itself treats as broken, since missing XML is something it reports. Skipping the link silently would be worse, because the user would believe the save was complete. I throw InvalidOperationException with a message that says the link has no DependencyProperty.

I considered recording that error in the serialization context instead of throwing. The message helpers for a missing target probably expect an XmlReader for the position, and there is none during a save, so I would need either a new message elsewhere or a null reader whose handling I would have to check. An exception keeps the change inside this class, and callers of Write already meet an exception today for every link, so the new behaviour is strictly narrower in what it rejects.

All of these checks happen before WriteStartElement. If the target or its serializer were resolved after the start tag, a failure would leave an open element in the writer and a half-written fragment in the output. By resolving both first, the method either produces nothing or gets as far as real content. A serializer that cannot be found for the target's class gets its own InvalidOperationException, naming that class, rather than a NullReferenceException one line later.

The root settings parameter needs a decision. Its documentation says it specifies whether and how the relationship is written with a root element. This link belongs inside its parent, and honouring the settings would mean namespace and version output that has no use for a nested link. Ignoring a non-null value would quietly drop what the caller asked for. So a non-null value still throws NotSupportedException, as it does today, and the parameter documentation says it must be null. The target is written with null settings for the same reason.

Take a link whose target is an ordinary DependencyProperty, with a valid context and writer and null settings. Under the present lines the call throws NotSupportedException and the writer receives nothing. Under the new lines the writer receives a start tag named by XmlTagName, then whatever the target's serializer writes, then the end tag. With the hooks left empty, there are no extra attributes on the link element and no second child.

Now take the same call with a link whose target role is null. Today that is again NotSupportedException, indistinguishable from the healthy case. Afterwards it is InvalidOperationException, and the writer is still untouched. An element that is not an ElementHasDependencyProperties gives an ArgumentException for the element parameter, and a null context, element or writer gives an ArgumentNullException naming the argument. Those exception types differ from today's, but no caller can be relying on a successful result from a method that never returns.

One more path is a target that records an error in the context without throwing. In that case I skip WriteElements, because adding extra content to a save that has already failed gains nothing, but I still call WriteEndElement. Closing the element keeps the writer balanced, so the surrounding code can finish its own elements. The same check also skips extra content if the context had failed before this call, which is acceptable for the same reason.

The comment in SerializesId also becomes false, since it justifies the missing Id by saying the link is never written. The value stays false, but the reason has to change: neither direction handles an Id, so a link that is saved and loaded again comes back with a new one. I state that directly, because it is a visible property of the round trip. The class summary loses the words read-only and describes both directions, while it keeps saying that monikers are refused.

A test should write a link to a string and load it again, once with a plain target and once with a derived one, and compare the target's class and properties. A subclass overriding both hooks should show its attribute on the link element and its extra child after the target. The failure tests should cover a missing target, a target class with no registered serializer, a wrong element type and non-null root settings, each asserting the exception type and an empty output. The class is registered by its type in the serializer list, and its name and constructor do not change, so that registration keeps working.

@@ -6,9 +6,9 @@
 namespace ZalbeRia.Candle.SystemModel
 {
     /// <summary>
-    /// Read-only XML serializer for the ElementHasDependencyProperties link. It creates the link,
-    /// reads its single DependencyProperty target, and reports unexpected or missing XML. Writing
-    /// and monikers are refused.
+    /// XML serializer for the ElementHasDependencyProperties link. When reading, it creates the
+    /// link, reads its single DependencyProperty target, and reports unexpected or missing XML.
+    /// When writing, it emits the link element around that target. Monikers are refused.
     /// </summary>
     public class ElementHasDependencyPropertiesSerializer : DomainRelationshipXmlSerializer
     {
@@ -463,20 +463,98 @@
             CandleSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "ElementHasDependencyProperties");
         }
         /// <summary>
-        /// Writing this relationship is not supported.
+        /// Writes the relationship as an element that wraps its DependencyProperty target, which is
+        /// the shape expected by <see cref="Read"/>.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="element">The relationship instance.</param>
         /// <param name="writer">XML writer.</param>
-        /// <param name="rootElementSettings">Specifies whether and how this relationship element should be serialized with a root element.</param>
+        /// <param name="rootElementSettings">Must be null. This relationship is only written inside its parent and never as
+        /// the root element of a document.</param>
         public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
         {
-            // Any attempt to write this link throws, so models containing it can be loaded but not
-            // saved through this serializer.
-            throw new System.NotSupportedException();
-        }
-        /// <summary>
-        /// Serializes relationship to XML as attributes.
+            #region Check for null
+            if (serializationContext == null)
+            {
+                throw new System.ArgumentNullException("serializationContext");
+            }
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException("writer");
+            }
+            #endregion
+            if (rootElementSettings != null)
+            {
+                // The link only has a meaning inside its parent. Refusing is better than silently
+                // dropping the namespace or version the caller asked for.
+                throw new System.NotSupportedException();
+            }
+            // The target and its serializer are resolved before anything is written, so a link
+            // that cannot be saved leaves no half-written element behind.
+            ModelElement targetRelated = GetTargetRolePlayer(element);
+            DomainClassXmlSerializer targetClassSerializer = GetTargetSerializer(serializationContext, targetRelated);
+
+            writer.WriteStartElement(this.XmlTagName);
+            // Attributes must be written before any child content.
+            this.WritePropertiesAsAttributes(serializationContext, element, writer);
+            // The target must be the first child, because reading looks for it first.
+            targetClassSerializer.Write(serializationContext, targetRelated, writer, null);
+            if (!serializationContext.Result.Failed)
+            {
+                this.WriteElements(serializationContext, element, writer);
+            }
+            // Always runs, even when the target reported an error, so the writer stays balanced
+            // for the caller.
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Returns the DependencyProperty connected by the relationship.
+        /// </summary>
+        /// <param name="element">The relationship instance.</param>
+        /// <returns>Target role player, never null.</returns>
+        private static ModelElement GetTargetRolePlayer(ModelElement element)
+        {
+            ElementHasDependencyProperties relElement = element as ElementHasDependencyProperties;
+            if (relElement == null)
+            {
+                throw new System.ArgumentException("The element is not an ElementHasDependencyProperties relationship.", "element");
+            }
+            ModelElement targetRelated = DomainRoleInfo.GetRolePlayer(
+                relElement,
+                ElementHasDependencyProperties.DependencyPropertyDomainRoleId
+            );
+            if (targetRelated == null)
+            {
+                // An empty link element would be rejected as dangling when the file is read again.
+                throw new System.InvalidOperationException("The ElementHasDependencyProperties relationship has no DependencyProperty and cannot be written.");
+            }
+            return targetRelated;
+        }
+        /// <summary>
+        /// Returns the serializer registered for the actual class of the target role player.
+        /// </summary>
+        /// <param name="serializationContext">Serialization context.</param>
+        /// <param name="targetRelated">Target role player.</param>
+        /// <returns>Serializer of the target role player, never null.</returns>
+        private static DomainClassXmlSerializer GetTargetSerializer(SerializationContext serializationContext, ModelElement targetRelated)
+        {
+            // The lookup uses the actual class, so a derived DependencyProperty is written with its
+            // own tag and properties and is read back as the same class.
+            DomainClassInfo targetClass = targetRelated.GetDomainClass();
+            DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(targetClass.Id);
+            if (serializer == null)
+            {
+                throw new System.InvalidOperationException("No XML serializer is registered for the class " + targetClass.Name + ".");
+            }
+            return serializer;
+        }
+        /// <summary>
+        /// Serializes relationship to XML as attributes. Called right after the start tag of the
+        /// relationship is written, so overrides must write attributes only.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="element">Relationship which should be serialized.</param>
@@ -485,7 +563,9 @@
         {
         }
         /// <summary>
-        /// Serializes child model elements as inner XML.
+        /// Serializes child model elements as inner XML. Called after the target role player is
+        /// written, because reading expects the target before any other child. Not called when
+        /// serialization has already failed.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="element">Relationship whose child model elements should be serialized.</param>
@@ -564,8 +644,8 @@
         {
             get
             {
-                // No Id attribute is written or expected for this link, which matches that it is
-                // never written.
+                // No Id attribute is written or expected for this link, so a link that is saved
+                // and loaded again gets a new Id.
                 return false;
             }
         }
@@ -577,7 +657,8 @@
             get
             {
                 // With the short form, the link element directly wraps its target instead of a
-                // full form that would name both role players.
+                // full form that would name both role players. Write produces exactly this shape,
+                // so the two must be changed together.
                 return false;
             }
         }
